KeyDerivationParameters holds a salt, an info value, an iteration count and the TLS PRF protocol version, seed and label, but only code inside the library can set or read them. A caller in another assembly who fills in this public class cannot supply these inputs, and an external key derivation implementation cannot read them. Make all six available publicly, with the same plain store-and-return behaviour the class already promises: no validation, null or zero until set. Code inside the library must keep working unchanged, and the documentation should say that arrays are kept by reference.

KeyDerivationParameters is a public class whose header describes it as carrying the settings that a key derivation routine reads. Six of those settings are not really public, though. The members salt, info and iterationCount are internal fields, and the comment above them says outright that they have no public property and that only code in the same assembly can set them. The three TLS PRF inputs, xvzlz, ogjhu and uqmvk, are in the same position: documented as the protocol version number, the seed and the label bytes, and declared internal.

The consequence is that the type is only partly usable from outside. An application can create an instance, but it cannot provide a salt or an iteration count. There is also no runtime signal that something is missing, because the unset members simply hold null or 0. The class's public documentation is silent about a limit that a caller discovers only when the compiler refuses the assignment.

The gap matters on the reading side too. The program has an interface whose DeriveKey method takes a KeyDerivationParameters, so the object travels between the code that fills it in and the code that performs the derivation. If an implementation of such a contract lives in another assembly, it receives the object but cannot read the salt, the info, the count or the TLS inputs. The properties therefore need a public getter as well as a public setter; a write-only or constructor-only route would solve half the problem.

The smallest sound solution is a public property over each existing field: Salt, Info, IterationCount, TlsVersion, TlsSeed and TlsLabel. The first three names follow directly from the fields. The other three come from the existing comment, which lists the version, the seed and the label in the order in which the fields are declared. The Tls prefix is deliberate, because a bare Seed or Version on a general parameter class would leave a reader wondering which derivation it belongs to.

I considered making the fields themselves public, and I reject it. Public fields would put xvzlz, ogjhu and uqmvk into the API under names that mean nothing to a caller, and the header talks about properties, so fields would also sit oddly beside its promise. Renaming the fields is worse still, because library code assigns parameters.xvzlz and parameters.ogjhu directly and reads parameters.uqmvk directly. Keeping the fields internal under their present names and putting properties over them leaves all of that compiling and behaving as it does now.

A constructor or a helper method that takes all three TLS values at once is another possibility, since they belong together. It would introduce a second way of filling in an object that callers in the program already fill in member by member, some of them through an object initializer. Independent properties work with both styles, and they do not force a caller who only wants a salt to deal with anything else.

Take a caller in another assembly who wants an iteration count of 10000 and the salt bytes 1, 2, 3, 4. Today neither iterationCount nor salt is accessible to that code, so the assignments do not compile, and an instance it creates keeps iterationCount at 0 and salt at null. With the properties in place, assigning IterationCount = 10000 stores 10000 in iterationCount, and assigning Salt stores that array reference in salt. Library code that reads the fields sees exactly those values.

The opposite direction works the same way. If library code sets xvzlz to 771 and ogjhu to a seed array, TlsVersion returns 771 and TlsSeed returns that same array, because each property and its field are one piece of storage. There is no second copy that could drift, and the order in which the field and the property are written does not matter beyond the last write winning.

I do not add validation. The header says that every property stores and returns exactly what it is given, and a check on the new members alone would break that statement. An IterationCount of 0 or -5 is therefore stored as it is, and so is an empty label. Whether a value is acceptable depends on the chosen function, which this class does not interpret. For the label, the library code already treats null and an empty array alike, so passing the difference through unchanged is harmless there.

Array ownership deserves a clear statement, because more callers will now hand arrays to this object. Suppose a caller assigns Salt the bytes 1, 2, 3, 4 and then clears its own array: reading Salt afterwards gives 0, 0, 0, 0. Copying in the setter would avoid that, but it would also make the new members behave differently from the sharing that direct field assignment already gives library code. I keep the reference and say so in the class remarks, where a user of the public API will read it.

Several comments need attention once the members are public. The comment over salt becomes false the moment Salt exists, so it has to say instead that the fields back public properties while assembly code may still set them directly. The header calls the salt, info and count internal and does not mention the TLS inputs, so it needs to describe both groups and to note that the version, like the count, is zero when unset. The TLS comment over xvzlz stays accurate.

Compatibility risk is low but not absent. The class is not sealed, so a derived class elsewhere that already declares a member called Salt or Info would start to get a hiding warning, which becomes an error only in a build that treats warnings as errors. Nothing changes in defaults, in the values the fields hold, or in what an existing derivation receives, since no existing code assigns through the new properties.

Supplying a value does not guarantee that a given derivation uses it. The routines probably read only the inputs that their function needs, and which function names consume the salt, info and count still has to be checked before any wider documentation promises it. For that reason the property summaries describe what each value is and do not list supported functions.

A test should pin down the defaults first: on a new instance, Salt, Info, TlsSeed and TlsLabel are null, and IterationCount and TlsVersion are 0. It should then assign a distinct value to each of the six and read all of them back, which catches a property wired to the wrong field, the likeliest mistake among so many similar members. Array properties should be compared by reference, and a negative count should come back unchanged. If the tests have access to internals, setting each field and reading its property confirms the shared storage.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings that a key derivation routine reads: the function name, the hash algorithm,
- * an HMAC key, secrets added before and after each round, and an internal salt, info and iteration
- * count. Every property stores and returns exactly what it is given, with no validation. Unset
- * members stay null, or zero for the count.
+ * an HMAC key, secrets added before and after each round, a salt, info and iteration count, and the
+ * TLS PRF version, seed and label. Every property stores and returns exactly what it is given, with
+ * no validation. Unset members stay null, or zero for the count and the version.
  */
 using System.Security.Cryptography;
 
@@ -15,6 +15,9 @@
     /// <para>
     /// This class is used to provide parameters for <see cref="KeyDerivationFunction"/>.
     /// </para>
+    /// <para>
+    /// Arrays are kept by reference, so changing an array after assigning it changes the parameters too.
+    /// </para>
     /// </remarks>
     public class KeyDerivationParameters
     {
@@ -115,23 +118,119 @@
         }
 
         /// <summary>
-        /// Salt, info and iteration count have no public property, so only code in the same
-        /// assembly can set them; until then they are null and 0.
+        /// Salt, info and iteration count back the public properties below, and code in the same
+        /// assembly can also set them directly; until then they are null and 0.
         /// </summary>
         internal byte[] salt;
 
+        /// <summary>
+        /// Gets or sets salt for key derivation functions that use one.
+        /// </summary>
+        public byte[] Salt
+        {
+            get
+            {
+                return salt;
+            }
+
+            set
+            {
+                salt = value;
+            }
+        }
+
         internal byte[] info;
 
+        /// <summary>
+        /// Gets or sets context info for key derivation functions that use it.
+        /// </summary>
+        public byte[] Info
+        {
+            get
+            {
+                return info;
+            }
+
+            set
+            {
+                info = value;
+            }
+        }
+
         internal int iterationCount;
 
         /// <summary>
+        /// Gets or sets iteration count for iterated key derivation functions. Zero when not set.
+        /// </summary>
+        public int IterationCount
+        {
+            get
+            {
+                return iterationCount;
+            }
+
+            set
+            {
+                iterationCount = value;
+            }
+        }
+
+        /// <summary>
         /// TLS PRF inputs: the protocol version number, the seed and the label bytes.
         /// </summary>
         internal int xvzlz;
 
+        /// <summary>
+        /// Gets or sets protocol version number for the TLS PRF. Zero when not set.
+        /// </summary>
+        public int TlsVersion
+        {
+            get
+            {
+                return xvzlz;
+            }
+
+            set
+            {
+                xvzlz = value;
+            }
+        }
+
         internal byte[] ogjhu;
 
+        /// <summary>
+        /// Gets or sets seed for the TLS PRF.
+        /// </summary>
+        public byte[] TlsSeed
+        {
+            get
+            {
+                return ogjhu;
+            }
+
+            set
+            {
+                ogjhu = value;
+            }
+        }
+
         internal byte[] uqmvk;
+
+        /// <summary>
+        /// Gets or sets label bytes for the TLS PRF.
+        /// </summary>
+        public byte[] TlsLabel
+        {
+            get
+            {
+                return uqmvk;
+            }
+
+            set
+            {
+                uqmvk = value;
+            }
+        }
 
     }
 }
